When a test clicks or drags at something that `where` cannot locate, such as "no active Pickup", the click helpers turn the reply's last two words into mouse coordinates. The test then fails on a misleading mouse error. Such a click should fail at the lookup instead, naming the target and quoting the `where` reply.

Pixel(string) sends "where " plus a name or world point to Commands.Run. It keeps the first line of the reply and joins its last two space-separated tokens, without checking them. ClickAt, ClickCell and Drag pass that result straight to a "mouse" command. This works when `where` finds the target. But `where` also has a negative answer: the pickup and battle tests expect "no active Pickup" and "no active Army". Take ClickAt("Pickup") after the pickup has been collected. Today Pixel returns "active Pickup", ClickAt sends "mouse active Pickup", and Play fails on whatever that command replies. The real cause, a missing target, only shows up by reading the command text. The same happens with any other reply that does not end in a pixel.

I want Pixel to make sure it actually got coordinates. It should fail right away with the query and the full reply. Adding a check to ClickAt alone would not be enough, because Drag and ClickCell go through Pixel too. Pixel(Vector3) already funnels into Pixel(string). One check there therefore covers names and world points alike. I parse each of the two tokens as a float with NumberStyles.Float under CultureInfo.InvariantCulture. That fits the invariant formatting that Pixel(Vector3) already uses, and it accepts integer pixels such as the "640 360" the camera test types by hand. This needs a System.Globalization import.

I also trim the first line before splitting. If `where` ends its lines with a carriage return, that character probably would otherwise stick to the y pixel and be sent to the mouse command. A reply ending in "640 360" still gives "640 360", so every passing test keeps clicking the same pixel. Only replies that were already going to fail now fail earlier, with the message "where Pickup gave no pixel: no active Pickup".

No existing check is loosened. A null reply from Commands.Run still throws, as it does today. I leave the first-line choice as it is, since later lines of a `where` reply may carry other details.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Banner;
@@ -409,9 +410,18 @@
     private static void Revisit() => Play("click ExitToMenuButton", "wait 0.1", "click Level1Button", "wait 2");
 
     /// <summary>
-    /// The pixel that `where` gives for an object's name or a world point.
-    /// </summary>
-    private static string Pixel(string where) => string.Join(' ', Commands.Run("where " + where).Split('\n')[0].Split(' ').TakeLast(2));
+    /// The pixel that `where` gives for an object's name or a world point. Fails at the query, with
+    /// the reply in the message, when the first line does not end in two numbers, as when `where`
+    /// answers "no active Pickup".
+    /// </summary>
+    private static string Pixel(string where)
+    {
+        var reply = Commands.Run("where " + where);
+        var pixel = reply.Split('\n')[0].Trim().Split(' ').TakeLast(2).ToArray();
+        Assert.True(pixel.Length == 2 && pixel.All(part => float.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out _)),
+            $"where {where} gave no pixel: {reply}");
+        return string.Join(' ', pixel);
+    }
 
     /// <summary>
     /// Formats invariantly, so a culture that writes decimal commas still produces coordinates the
